The generated context class can only pick its tables through ContextTbls as zero-based positions in TableList. Anyone who knows which tables they want by name has to look up each position first, and the positions depend on the order the database returns. A value such as "Plan,users" is silently accepted today and selects nothing, which yields a context class with no table fields. ContextTbls should also accept table names, matched without regard to case, and they should be mixable with indexes. Index-only values must keep selecting exactly what they select today.

Today CreateDbContextClass runs the same test in three loops: the loop that writes the Logic fields, the loop that writes the string constructor's assignments, and the loop that writes CreateTable. The test is String.IsNullOrEmpty(ContextTbls), or a substring search of "," + i + "," inside "," + ContextTbls + ",". Only digits can ever match, because i is an integer. A name in ContextTbls never finds anything, and no error is raised. With TableList holding orders, Plan and users, the value "Plan,users" becomes ",Plan,users,". None of ",0,", ",1," or ",2," occurs in it, so the output has no Logic fields and no constructor assignments. Its CreateTable just returns a fresh ExecuteResult. The test code already works around this by running FindIndex over TableList with a case-insensitive name comparison and writing the result into ContextTbls. That is a sign that names are what callers really have in hand.

I want each comma-separated entry read on its own. An entry that parses as an integer stays an index. Any other non-empty entry is a table name, compared with the table's TableName using StringComparison.OrdinalIgnoreCase. With the same TableList, "Plan,users" then selects positions 1 and 2 and produces fields for Plan and Users. "0,2" still selects orders and users, exactly as before. A mixed value like "0,Plan" also works.

The test now appears three times, and it grows beyond one line. So I move it into one private helper, IsContextTable(int index, TableClass table), and have all three loops call it. The main reason is that the three loops must agree. If the field loop selected a table and the constructor loop did not, the generated code would refer to fields that don't exist, or the reverse. One helper keeps that from drifting. I considered resolving the names to indexes once, at the top of CreateDbContextClass, and keeping the substring search. But that means building a second index string and still reasoning about the comma-wrapping trick. A per-entry check is easier to read.

One subtlety is that the first loop rewrites t.TableName with StringHelper.FirstLetterUpper right after the selection test. The later loops therefore see the rewritten name, and the first loop sees the raw one. The helper compares without regard to case, and FirstLetterUpper probably changes only the case of the first letter. So the three loops should reach the same answer for every table. I need to reword the comment in the first loop, which now explains the comma-wrapping, so that it describes the helper's rules.

For backward compatibility I keep index matching as exact as the old substring test. An entry that parses as an integer is compared as a string with index.ToString(), not numerically. Under the old code "00" never matched position 0, and " 2" never matched position 2, since the surrounding commas made the match exact. Both stay non-matching. "-1", which the calling code can produce when FindIndex finds nothing, parses as an integer. It is treated as an index, so it still matches nothing and is not mistaken for a table name. Empty entries, for instance from "0,,2", are skipped, just as they never matched anything before. An empty ContextTbls still selects every table.

There is one deliberate trade-off. A table whose name is purely digits can only be reached by its index, because digits are always read as an index. I'll note this in the ContextTbls doc comment, which I'm rewriting anyway to describe names alongside indexes. The field keeps its name and type, so existing callers that assign an index string compile and behave as before.

A test should cover several things. The index string the calling code builds today should still yield exactly the Plan field, constructor assignments and CreateTable call. "plan" in lower case should yield the same output. A mixed value like "0,Plan" should select both tables. "-1" and an unknown name should both produce a context with no table fields. It is also worth checking that every table named in a Logic field also appears in the constructor and in CreateTable, which is the agreement the helper exists to guarantee.

@@ -19,8 +19,11 @@
         public DbInfo DbInfo = new DbInfo();
         public List<TableClass> TableList = new List<TableClass>();
         /// <summary>
-        /// Comma-separated zero-based indexes into TableList, e.g. "0,2" picks the first and third
-        /// tables; empty keeps all of them.
+        /// Comma-separated entries choosing tables from TableList; empty keeps all of them. An entry
+        /// that parses as an integer is a zero-based index, e.g. "0,2" picks the first and third
+        /// tables; any other entry is a table name matched without regard to case, e.g. "Plan,users".
+        /// Both forms may be mixed, as in "0,Plan". A table whose name is all digits can only be
+        /// picked by its index.
         /// </summary>
         public String ContextTbls = String.Empty;
 
@@ -54,6 +57,32 @@
                 case "oracle": return "Data Source=" + dbInfo.IP + ";User Id=" + dbInfo.UserName + ";Password=" + dbInfo.Password + ";";
                 default: return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// 判断表是否进入数据库上下文类
+        /// </summary>
+        /// <param name="index">表在TableList中的位置</param>
+        /// <param name="table">表</param>
+        /// <returns></returns>
+        private bool IsContextTable(int index, TableClass table)
+        {
+            if (String.IsNullOrEmpty(ContextTbls)) return true;
+            foreach (string entry in ContextTbls.Split(','))
+            {
+                if (entry.Length == 0) continue;
+                int n;
+                // Indexes compare as text, so "00" or " 2" match nothing, as before.
+                if (int.TryParse(entry, out n))
+                {
+                    if (entry.Equals(index.ToString())) return true;
+                }
+                else if (entry.Equals(table.TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,9 +121,9 @@
             foreach (TableClass t in TableList)
             {
                 // i counts every table, selected or not, so ContextTbls indexes refer to positions
-                // in the full list. Both sides are wrapped in commas: "0,2" becomes ",0,2," and
-                // matches ",0," and ",2,", while "1" never matches inside "11".
-                if (String.IsNullOrEmpty(ContextTbls) || ("," + ContextTbls + ",").IndexOf("," + i + ",") > -1)
+                // in the full list. Names in ContextTbls are matched without regard to case, so the
+                // rewrite of TableName below does not change which tables the later loops select.
+                if (IsContextTable(i, t))
                 {
                     // This rewrites TableName in TableList itself; the later loops use the
                     // rewritten names when they refer to the generated fields.
@@ -129,7 +158,7 @@
             i = 0;
             foreach (TableClass t in TableList)
             {
-                if (String.IsNullOrEmpty(ContextTbls) || ("," + ContextTbls + ",").IndexOf("," + i + ",") > -1)
+                if (IsContextTable(i, t))
                 {
                     strContent += "    this." + t.TableName + ".ConnectionString = connectionString;\r\n";
                     strContent += "    this." + t.TableName + ".DatabaseType = DatabaseType." + strDatabaseType + ";\r\n";
@@ -147,7 +176,7 @@
             i = 0;
             foreach (TableClass t in TableList)
             {
-                if (String.IsNullOrEmpty(ContextTbls) || ("," + ContextTbls + ",").IndexOf("," + i + ",") > -1)
+                if (IsContextTable(i, t))
                 {
                     // The generated CreateTable stops at the first failure and returns it; with no
                     // tables selected it returns a fresh ExecuteResult.
